The fixture clears static fields in two places: the game's own assembly before each test, and the service stand-ins' assembly. Each place repeats the same walk over static fields and the same "not const, not readonly" test, and the game-assembly part sits inline in the constructor. The test should be written once, and each reset step should be its own named step, with no change in what either step clears.

Today the constructor walks every type in the game assembly, which it finds through `typeof(HubUserInfoManager)`. For each type it lists the public and non-public static fields and sets to null every field that is neither literal nor init-only and whose type is a `UnityEngine.Object`. `ResetStandIns` runs almost the same inner loop over the stand-ins' assembly. The differences are that it adds `BindingFlags.DeclaredOnly`, applies no type filter, and first skips generic type definitions and `UnityEngine` namespaces. The two copies of the field test can drift apart. For example, a later fix to what counts as writable could land in one loop and be missed in the other. The inline loop also makes the constructor harder to read next to the one-line `ResetStandIns()` call.

I plan to write the inner loop once, as a small static helper. It takes the type, any extra binding flags, and a predicate that decides which writable static fields get nulled. The game-assembly pass moves into its own static method next to `ResetStandIns`, and its comment becomes that method's summary. The constructor then reads as three steps: `EngineLoop.Reset()`, the scene-reference drop, and `ResetStandIns()`.

I keep the extra flags as a parameter instead of always passing `DeclaredOnly`. For static fields, leaving out `FlattenHierarchy` probably already excludes inherited statics. Still, passing `BindingFlags.Default` keeps the game-assembly call exactly as it is today, and nothing rests on that assumption. I also considered merging the two outer type loops, but they filter types differently. The stand-in pass also reruns type initialisers and clears the `SA_Singleton<>` instance, so those type loops stay separate, and only the shared field test moves into the helper.

The evaluation order is unchanged: literal first, then init-only, then the caller's predicate. So no predicate sees a const or readonly field. Take a static `GameObject` field in the game assembly. It passes both flag checks and the `IsAssignableFrom` predicate, so it is nulled today and after the change. A static `int` counter there fails the predicate and keeps its value in both versions. In the stand-ins' assembly the predicate always returns true. A mutable static reference field on a non-generic stand-in type is still nulled, and then `TypeInitializer` restores its initialiser as before. A `const` on the same type is still skipped. The `DeclaredOnly` flag still reaches `GetFields` for that pass.

Nothing outside the fixture changes. The derived test classes only call `Launch`, `Do`, `Show`, `Tiles` and the other protected members, and those are untouched. One thing a test could pin down is that a static engine-object reference in the game assembly is null at the start of each test while a plain static value survives. The existing suites already depend on the stand-in reset, so they should still pass as they are.

@@ -24,14 +24,32 @@
     /// </summary>
     static readonly TextWriter console = Console.Out;
 
+    /// <summary>
+    /// Sets to null each static field of t that is neither const nor readonly and that clear accepts.
+    /// </summary>
+    static void NullStatics(Type t, BindingFlags extra, Func<FieldInfo, bool> clear)
+    {
+        foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | extra))
+            if (!f.IsLiteral && !f.IsInitOnly && clear(f)) f.SetValue(null, null);
+    }
+
+    /// <summary>
+    /// In the game's own assembly, only static fields that hold engine objects are nulled.
+    /// References into the last test's scene are dropped, while other statics keep their values.
+    /// </summary>
+    static void DropSceneReferences()
+    {
+        foreach (Type t in typeof(HubUserInfoManager).Assembly.GetTypes())
+            NullStatics(t, BindingFlags.Default, f => typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType));
+    }
+
     /// <summary>The service stand-ins' statics start again as in a new process.</summary>
     static void ResetStandIns()
     {
         foreach (Type t in typeof(PhotonNetwork).Assembly.GetTypes())
         {
             if (t.IsGenericTypeDefinition || (t.Namespace ?? "").StartsWith("UnityEngine")) continue;
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, null);
+            NullStatics(t, BindingFlags.DeclaredOnly, f => true);
             // Rerunning the static constructor restores the field initialisers after the fields
             // were nulled above.
             t.TypeInitializer?.Invoke(null, null);
@@ -45,12 +63,7 @@
     protected GameFixture()
     {
         EngineLoop.Reset();
-        // In the game's own assembly, only static fields that hold engine objects are nulled.
-        // References into the last test's scene are dropped, while other statics keep their
-        // values.
-        foreach (Type t in typeof(HubUserInfoManager).Assembly.GetTypes())
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
+        DropSceneReferences();
         ResetStandIns();
         Console.SetOut(log);
         UnityEngine.Random.InitState(7);
